A measure-point row passes every value straight to its record, and nothing remembers whether any value really changed. Code that shows a row for editing cannot tell whether the user altered anything, so it must either save every row or keep its own copy of the old values.

Let a row report whether one of its values has been changed through it since its record was assigned. Setting a value it already holds must not count. App-layer code that has saved the row must be able to reset that state. Reading, writing and saving must otherwise work as today.

Each setter here is a bare pass-through: AlignmentID, Name, HeightCenter, CumulativeDist, Attributes and Note all hand the value to m_xmeasurePnts and forget it. The old value is gone once the assignment runs, so afterwards nobody can ask the row whether it was altered. The class holds only the record reference, and the record setter merely swaps that reference.

This matters because of how rows are stored. XRadialMeasureControl writes a row by calling AddToDB or UpdateToDB on the record behind it, so the decision to write is made outside this class. A caller wanting to skip untouched rows, or to warn before throwing edits away, has to copy six values beforehand and compare them itself. The setters are the one place where the old and new values are both at hand, so the knowledge belongs here.

I will keep one private bool, m_isModified, and expose it as a read-only IsModified. Every setter compares the record's current value with the incoming one and ORs the result into the flag, then assigns as before. The OR matters: a later assignment that changes nothing must not wipe out an earlier real change. The flag starts as false because that is the default for a bool field.

I considered keeping a snapshot of the original values and comparing on demand. That would also notice a value being put back to what it was, but it needs six more fields, and they would have to be refilled whenever the record is swapped or saved. A single flag answers the question a caller has before saving. Its cost is that changing a name and changing it back still reads as modified, which leads at worst to one unnecessary write and never to a lost edit.

Skipping the assignment when the values are equal would be tempting, since the comparison is already there. I will not do that. The record gets every assignment today, and I cannot rule out that its own setters do something with it. Keeping the assignment unconditional means the record sees exactly the same writes as now, with one extra read before each.

Take a row whose HeightCenter is 12.5. Today, assigning 12.5 and assigning 12.6 both just store the number, and the two cases look alike afterwards. With the flag, assigning 12.5 leaves IsModified false, while assigning 12.6 makes it true and stores 12.6. Assigning 12.5 again after that restores the number but leaves IsModified true. Name behaves the same way: writing "A" over "A" is no change, writing "B" over it is, and null on either side is handled by ordinary string comparison.

The two measurement values need a little care. For HeightCenter I use Equals instead of the inequality operator, because NaN is never equal to itself under the operator, so a row holding NaN would be flagged each time NaN was written back. Equals treats those as the same, and it still regards 0.0 and -0.0 as equal. The comparison is exact, with no tolerance: the stored value really differs if the last digit differs, and a tolerance would hide an edit that should be saved.

CumulativeDist is of type Distance, whose definition belongs to another part of the program. I do not want to assume that it has an inequality operator, so I use the static object.Equals, which compiles for a struct or a class and copes with null. If Distance is a class without its own value equality, a new instance holding the same distance would count as a change, which errs on the safe side. If it is a mutable class, altering the instance in place would go unnoticed, and that is worth a quick check in its definition.

Assigning DbXRadialMeasurePnts has to reset the flag. XRadialMeasureControl creates a row and then assigns a record to it, so at that point the row mirrors that record and no edit has been made through it. Keeping the flag from an earlier record would describe the wrong data. The reset happens on every assignment, even if the same record is assigned again, so code that does this with pending edits should read IsModified first.

Saving needs its own reset, because the record stays in place after AddToDB or UpdateToDB and this class is not told about the write. I add ClearModified for that and keep it internal, in line with the internal record property through which saving goes. Nothing calls it yet, so a row that was edited and saved keeps reporting true until the saving code calls it. That is the harmless direction, and hooking it in after a successful write is a natural follow-up in XRadialMeasureControl.

There is one deliberate limit. Code that reaches through DbXRadialMeasurePnts and changes the record directly bypasses these setters, as XRadialMeasureControl does when it fills in AlignmentID from the horizontal. Such writes do not set the flag, and I say so in a comment beside IsModified. That suits the purpose, since filling in the alignment there is the program's own doing and not a user's edit. IsModified is also a new public property, so any list that builds its columns from public properties would probably pick it up; that should be checked.

A test should show that a new row reports false, and that each of the six properties turns it true when given a different value and leaves it false when given the value it already holds, including NaN for HeightCenter. It should also show that an equal assignment after a real change keeps the flag true, and that both ClearModified and assigning a record bring it back to false. Finally, it should confirm that every value written through the row can be read from the record, so the pass-through itself stays pinned.

@@ -16,6 +16,11 @@
         /// </summary>
         private DbXRadialMeasurePnts m_xmeasurePnts;
 
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        private bool m_isModified;
+
 
         /// <summary>
         /// 伐開時横断実測測点欄インスタンスを取得、設定
@@ -24,7 +29,30 @@
         {
             // Assigning a new record changes what every property below reads and writes.
             get { return m_xmeasurePnts; }
-            set { m_xmeasurePnts = value; }
+            set
+            {
+                m_xmeasurePnts = value;
+                // No edit has been made through this row to a record that was just assigned.
+                m_isModified = false;
+            }
+        }
+
+        /// <summary>
+        /// 変更有無を取得
+        /// </summary>
+        public bool IsModified
+        {
+            // Counts only changes made through the properties below, not direct record access.
+            get { return m_isModified; }
+        }
+
+        /// <summary>
+        /// 変更有無をクリア
+        /// </summary>
+        internal void ClearModified()
+        {
+            // For app-layer code to call once the record has been saved.
+            m_isModified = false;
         }
 
         /// <summary>
@@ -52,7 +80,11 @@
         {
             get { return m_xmeasurePnts.AlignmentID; }
             // Settable, so the row can be tied to an alignment before it is stored elsewhere.
-            set { m_xmeasurePnts.AlignmentID = value; }
+            set
+            {
+                m_isModified |= m_xmeasurePnts.AlignmentID != value;
+                m_xmeasurePnts.AlignmentID = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +93,11 @@
         public string Name
         {
             get { return m_xmeasurePnts.Name; }
-            set { m_xmeasurePnts.Name = value; }
+            set
+            {
+                m_isModified |= m_xmeasurePnts.Name != value;
+                m_xmeasurePnts.Name = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +106,12 @@
         public double HeightCenter
         {
             get { return m_xmeasurePnts.HeightCenter; }
-            set { m_xmeasurePnts.HeightCenter = value; }
+            set
+            {
+                // Equals, so that writing NaN over NaN is not taken for a change.
+                m_isModified |= !m_xmeasurePnts.HeightCenter.Equals(value);
+                m_xmeasurePnts.HeightCenter = value;
+            }
         }
         /// <summary>
         /// 距離標を取得、設定
@@ -79,7 +120,11 @@
         {
             get { return m_xmeasurePnts.CumulativeDist; }
             // Passed through as the shared Distance type without conversion.
-            set { m_xmeasurePnts.CumulativeDist = value; }
+            set
+            {
+                m_isModified |= !object.Equals(m_xmeasurePnts.CumulativeDist, value);
+                m_xmeasurePnts.CumulativeDist = value;
+            }
         }
 
         /// <summary>
@@ -89,7 +134,11 @@
         {
             get { return m_xmeasurePnts.Attributes; }
             // A raw int that this class does not interpret.
-            set { m_xmeasurePnts.Attributes = value; }
+            set
+            {
+                m_isModified |= m_xmeasurePnts.Attributes != value;
+                m_xmeasurePnts.Attributes = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +147,11 @@
         public string Note
         {
             get { return m_xmeasurePnts.Note; }
-            set { m_xmeasurePnts.Note = value; }
+            set
+            {
+                m_isModified |= m_xmeasurePnts.Note != value;
+                m_xmeasurePnts.Note = value;
+            }
         }
     }
 }
